Right now the raster statistics can only be reset all at once. When a single unit is re-sorted, merged away or deleted, its interspike-interval and cross-correlation counts can't be dropped without also discarding every other unit's histograms. I want a way to reset just one unit's histograms while all other pairs stay intact. Unit numbers outside the valid range should be rejected in the same way cross-correlation additions reject them.

The class keeps one ISI histogram per unit in isiHistogram and one cross-correlation histogram per ordered pair of units in crossCorrHistogram. Both are sized by SharedConstants.MAX_SPIKE_SORT_CATEGORIES. AddCrossCorr records each event twice: +t in [unit1, unit2] and −t in [unit2, unit1]. So everything about a given unit lives in three places: its ISI histogram, its row of the cross-correlation matrix and its column. The only reset is ClearAllHistograms, which loops over every ISI histogram and every matrix cell. The sorting code uses it to clear everything and then rebuild. When only one unit's assignments change, a caller has no way to drop that unit's counts without wiping the whole object.

I want a per-unit reset that clears isiHistogram[unit] and walks the other index across the full range, clearing both [unit, other] and [other, unit]. Clearing only the row would leave the mirrored −t entries that AddCrossCorr put in the column. A later rebuild of the unit would then show stale lags when viewed from the other units. The diagonal cell [unit, unit] gets cleared twice as the loop passes other == unit. That is harmless, and it is simpler than special-casing it.

For the range check I follow the convention AddCrossCorr already has: out-of-range unit numbers are ignored and reported by returning false rather than throwing. I will pull that bounds test into a small private static helper and use it in both AddCrossCorr and the new method, so the two cannot drift apart. AddCrossCorr's behaviour stays exactly the same. The helper tests unit >= 0 && unit < MAX_SPIKE_SORT_CATEGORIES, which is the negation of the two halves of the existing condition for each unit. I considered having ClearAllHistograms call the new method for every unit. That would clear every off-diagonal cell twice and add nothing, so I leave it alone.

Examples. After AddCrossCorr(2, 5, 3.0) and AddCrossCorr(5, 7, 1.5), today the only option is ClearAllHistograms, which empties all four touched cells as well as every ISI histogram. With the new reset, clearing unit 2 empties isiHistogram[2], [2,5] (which held +3.0) and [5,2] (which held −3.0). Cells [5,7] and [7,5] keep their ±1.5 entries. Clearing unit −1, or unit MAX_SPIKE_SORT_CATEGORIES, returns false and touches nothing, just as AddCrossCorr(−1, 0, t) returns false today.

A test should cover four things. First, after a per-unit clear, neither the row nor the column of that unit holds counts. Second, a pair of unrelated units keeps its counts. Third, a self-pair added with AddCrossCorr(u, u, t) is fully emptied. Fourth, both out-of-range bounds return false. Existing callers such as the sorting code are unaffected, since no public member changes signature.

@@ -45,13 +45,42 @@
         public bool AddCrossCorr(int unit1, int unit2, double interspikeInterval)
         {
             // Out-of-range unit numbers are ignored and reported with false.
-            if (unit1 < 0 || unit2 < 0 || unit1 >= SharedConstants.MAX_SPIKE_SORT_CATEGORIES || unit2 >= SharedConstants.MAX_SPIKE_SORT_CATEGORIES)
+            if (!IsValidUnit(unit1) || !IsValidUnit(unit2))
                 return false;
             crossCorrHistogram[unit1, unit2].AddValue(interspikeInterval, HistogramMode.LeftJustify);
             // Each event is stored twice: [unit1, unit2] at +t and [unit2, unit1] at -t, so every
             // cell holds lags seen from its row unit. With unit1 == unit2, one histogram receives
             // both +t and -t.
             crossCorrHistogram[unit2, unit1].AddValue(-interspikeInterval, HistogramMode.LeftJustify); // another time through for opposite time shift
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the unit number indexes a histogram in this object.
+        /// </summary>
+        private static bool IsValidUnit(int unit)
+        {
+            return unit >= 0 && unit < SharedConstants.MAX_SPIKE_SORT_CATEGORIES;
+        }
+
+        /// <summary>
+        /// Clears the histograms that involve one unit: its interspike interval histogram and every
+        /// cross-correlation cell in its row and its column (AddCrossCorr stores each event in both),
+        /// leaving the histograms of all other units and pairs untouched.
+        /// </summary>
+        /// <param name="unit"></param>
+        public bool ClearUnitHistograms(int unit)
+        {
+            // Out-of-range unit numbers are ignored and reported with false.
+            if (!IsValidUnit(unit))
+                return false;
+            isiHistogram[unit].Clear();
+            for (int other = 0; other < SharedConstants.MAX_SPIKE_SORT_CATEGORIES; other++)
+            {
+                crossCorrHistogram[unit, other].Clear();
+                crossCorrHistogram[other, unit].Clear();
+            }
 
             return true;
         }
